The rename dialog says nothing about a bad new name while the user types it. A character that is not allowed in a file name, the name the aircraft already has, or a name another aircraft file in the directory already uses all look the same as a good name. The user finds out only after trying to rename, or faces a disabled button with no explanation.

The dialog should tell its view, as the inputs change and whenever it is shown, what is wrong with the typed name, in words the user can act on. An empty box is not a mistake. What the owner does with a rename must not change.

The view model is a passive holder today. The setters for AircraftDirectory, OriginalAircraftName and NewAircraftName each store the value and raise one change notification, and nothing looks at what the value means. The text a user types is therefore accepted silently, whatever it is, and the view has nothing to show beyond the text itself.

The rules for a usable name do exist, but they live with the owner. It tests NewAircraftName against Path.GetInvalidFileNameChars(), compares the original and new names after ToUpper(), and builds both paths from AircraftDirectory, the name and ".AC6". The character test probably runs only once the rename is requested, and the comparison probably decides whether the command is enabled. Either way the dialog cannot explain itself while the user is still typing.

This class already holds everything needed to explain it: the directory, the current name and the typed name. So I want the check here, next to the inputs, and not in the owner, which would have to subscribe to this object's changes and push a message back into it. The owner keeps its own tests and stays the authority on whether a rename happens. What I add is advice for the view.

The next question is how the advice reaches the view. A plain string property would work, but no existing binding would pick it up. IDataErrorInfo is the older route, and a binding has to opt in with ValidatesOnDataErrors. INotifyDataErrorInfo is different: WPF bindings have ValidatesOnNotifyDataErrors on by default, so the box bound to NewAircraftName should start to mark itself without a change to its binding. I choose that interface and also expose the text as NewAircraftNameError, so a view can place the sentence under the box, since the default error template draws only a border.

The interface needs .NET Framework 4.5 or later. The program already uses the null-conditional operator, which suggests a recent enough toolchain, but the target framework still has to be checked. It also has to be checked that ASViewModelBase does not already offer a HasErrors or GetErrors of its own, because mine would then hide it.

The check goes from cheap to expensive. A null or empty name gives no error: the comment on NewAircraftName already says that such a value keeps the rename command disabled, and a freshly opened dialog should not scold anyone. Next comes the invalid character test, the same call the owner makes. It has to precede any path building, because a name with a slash or a colon is not a single file name. Then comes the comparison with the current name, and last the look at the disk.

The comparison must come before the disk look. Take a directory C:\Aircraft that holds F16.AC6 and F18.AC6, with OriginalAircraftName set to F16. If the user types f16, File.Exists would find F16.AC6 on a case-insensitive file system and claim that another aircraft has the name, which is misleading. With the comparison first, the message says it is the name the aircraft already has. I use ToUpper() on both sides so that this verdict agrees with the owner's.

With the same directory, typing F18 today stores F18 and raises the notification for NewAircraftName, nothing more. With the new setter, the name passes the first tests, C:\Aircraft\F18.AC6 exists, NewAircraftNameError becomes "An aircraft with this name already exists.", HasErrors becomes true and ErrorsChanged is raised for NewAircraftName. Typing F/18 stops at the character test and never reaches the disk. Typing F20 leaves the error null and HasErrors false, so the view looks as it does now.

The verdict depends on three inputs, so all three setters must refresh it. The owner fills the object piece by piece, and I do not want the result to depend on the order. If NewAircraftName is set before AircraftDirectory, the disk look is skipped while the directory is empty and happens when the directory arrives. A null OriginalAircraftName simply skips the comparison.

There is a fourth input that no setter covers, the contents of the directory. A file can appear or vanish while the dialog is hidden, so setting Show to true refreshes the verdict too, and does it before Show is announced, so that the dialog appears with a current message. Setting it to false does no check. A file that appears while the dialog is open is only noticed on the next change, which is acceptable because the owner still performs the real operation.

The refresh compares the fresh text with the stored one and returns early if they are equal. As a user goes from F/ to F/1 to F/18 the same sentence applies, so the view gets a single announcement. The file look can run once per keystroke if the box updates its source that often. On a local disk that is negligible; on a slow share it could be felt, but a background check would bring stale answers and ordering problems that this small dialog does not justify.

GetErrors answers only for the exact property name NewAircraftName and gives an empty array for anything else, including null or an empty string. An empty name asks for errors about the object as a whole. If the dialog takes this object as its data context through a binding, an answer there would probably put an error border around the whole dialog instead of the box. ResetOptions needs no code of its own: it sets OriginalAircraftName to null and then NewAircraftName to null, and the second step always ends with no error. Between the two, a typed f16 may briefly change from the same-name message to the already-exists one, but both happen in one synchronous call, so nothing is drawn in between. Its comment says it clears only the names, so it should mention that the error goes with them.

One consequence needs a look at the owner. If it fills NewAircraftName with the current name when it opens the dialog, the box will start out marked as unchanged. That is true, and it explains a disabled button, so I accept it. I also leave out further rules, such as reserved device names or blank-only names, because the owner does not appear to test for them, and the dialog should not call a name wrong when the owner would go on with it.

A test should use a temporary directory with two .AC6 files and pin the four results above: f16, F18, F/18 and F20. It should also cover an empty name, the inputs set in a different order, a file created while Show is false and noticed when it becomes true, and ResetOptions being reached through cancel leaving HasErrors false. Finally, it should count ErrorsChanged, once for two consecutive names with the same fault, and confirm that GetErrors with an empty property name yields nothing.

@@ -3,12 +3,20 @@
  * RenameCommand and sets Show to true, as AircraftConfigurationViewModel does. The owner's command
  * then reads NewAircraftName back from here. Every property setter raises a change notification so
  * the bound view follows.
+ *
+ * It also checks NewAircraftName against the other values it holds and reports what is wrong with
+ * it through INotifyDataErrorInfo, which WPF bindings listen to by default. The report is advice
+ * for the view only: whether a rename is allowed and carried out stays with the owner.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
 using GalaSoft.MvvmLight;
 
 namespace AircraftConfiguration.ViewModels
 {
-    public class AircraftConfigurationRenameViewModel : SelnoTix.UIInfrastructure.ViewModels.ASViewModelBase
+    public class AircraftConfigurationRenameViewModel : SelnoTix.UIInfrastructure.ViewModels.ASViewModelBase, INotifyDataErrorInfo
     {
         #region members
 
@@ -23,6 +31,16 @@
         private string m_OriginalAircraftName;
         private string m_NewAircraftName;
 
+        /// <summary>
+        /// Extension the owner appends to an aircraft name to get its file name.
+        /// </summary>
+        private const string AircraftFileExtension = ".AC6";
+
+        /// <summary>
+        /// Backs NewAircraftNameError. Only UpdateNewAircraftNameError writes it.
+        /// </summary>
+        private string m_NewAircraftNameError;
+
         #endregion
 
         #region constructor
@@ -58,6 +76,11 @@
             set
             {
                 m_show = value;
+                if (m_show)
+                {
+                    // The files in the directory may have changed while the dialog was hidden.
+                    UpdateNewAircraftNameError();
+                }
                 this.RaisePropertyChanged<bool>(() => this.Show);
             }
         }
@@ -75,6 +98,7 @@
             {
                 m_AircraftDirectory = value;
                 this.RaisePropertyChanged<string>(() => this.AircraftDirectory);
+                UpdateNewAircraftNameError();
             }
         }
 
@@ -89,6 +113,7 @@
             {
                 m_OriginalAircraftName = value;
                 this.RaisePropertyChanged<string>(() => this.OriginalAircraftName);
+                UpdateNewAircraftNameError();
             }
         }
 
@@ -106,7 +131,45 @@
             {
                 m_NewAircraftName = value;
                 this.RaisePropertyChanged<string>(() => this.NewAircraftName);
-            }
+                UpdateNewAircraftNameError();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with NewAircraftName, in words for the user, or null when nothing is.
+        /// </summary>
+        public string NewAircraftNameError
+        {
+            get
+            {
+                return m_NewAircraftNameError;
+            }
+        }
+
+        /// <summary>
+        /// Raised when NewAircraftNameError changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return m_NewAircraftNameError != null;
+            }
+        }
+
+        /// <summary>
+        /// Answers for NewAircraftName only. A null or empty property name asks about the object as
+        /// a whole and gets nothing, so that the view marks the text box and not the dialog.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(NewAircraftName))
+            {
+                return new string[] { m_NewAircraftNameError };
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -157,7 +220,8 @@
 
 
         /// <summary>
-        /// Clears only the names. AircraftDirectory and RenameCommand keep their values.
+        /// Clears only the names, and with the new name any error reported for it.
+        /// AircraftDirectory and RenameCommand keep their values.
         /// </summary>
         private void ResetOptions()
         {
@@ -165,6 +229,55 @@
             NewAircraftName = null;
         }
 
+        /// <summary>
+        /// Checks the new name again and notifies the view if the result differs from the last one.
+        /// </summary>
+        private void UpdateNewAircraftNameError()
+        {
+            string error = FindNewAircraftNameError();
+            if (error == m_NewAircraftNameError)
+            {
+                return;
+            }
+
+            m_NewAircraftNameError = error;
+            RaisePropertyChanged(() => NewAircraftNameError);
+            RaisePropertyChanged(() => HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewAircraftName)));
+        }
+
+        /// <summary>
+        /// Returns the first problem found, or null. An empty name is not a problem: the user has
+        /// not typed anything yet.
+        /// </summary>
+        private string FindNewAircraftNameError()
+        {
+            if (string.IsNullOrEmpty(m_NewAircraftName))
+            {
+                return null;
+            }
+
+            // This comes first because the name is not safe to build a path from otherwise.
+            if (m_NewAircraftName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name contains a character that is not allowed in a file name.";
+            }
+
+            // This comes before the file check, which would find the aircraft's own file.
+            if (m_OriginalAircraftName != null && m_OriginalAircraftName.ToUpper().Equals(m_NewAircraftName.ToUpper()))
+            {
+                return "The aircraft already has this name.";
+            }
+
+            if (!string.IsNullOrEmpty(m_AircraftDirectory)
+                && File.Exists(Path.Combine(m_AircraftDirectory, m_NewAircraftName + AircraftFileExtension)))
+            {
+                return "An aircraft with this name already exists.";
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
